When a sample has no earlier version to compare with, its diff says almost nothing about the sample: of its own fields only the specific blank appears, while type, concentration and the rest are left out. Anyone recording a newly created sample cannot see what it started with. Callers should be able to ask for those starting values too. Diffs requested as today must stay exactly as they are.

EntityDiff takes the entries from base.EntityDiff and then adds the sample's own fields, but entries such as SampleType and Concentration sit behind a check that other is not null. The comment above that check spells out the consequence: with no other copy, only SpecificBlank is diffed, against null. The cause is simply that those entries read their second value from other, so with null there is nothing to read. For a newly created sample that is the moment when its values are most worth recording.

I want this to be opt-in. Code that diffs against null today may count on the short list, so the one-argument EntityDiff keeps its signature and passes false to a new overload with a compareWithDefaults flag. When the flag is set and other is null, a fresh Sample stands in for it and the existing block runs unchanged. That keeps a single list of fields and the same DiffProperty.Create calls with the same argument types. Writing a second set of entries with null as the counterpart would repeat every name, and null is no natural counterpart for a decimal concentration.

A caller could pass a new Sample as other already, but then the base would compare its own fields with a throwaway object, probably including the Id, and report differences against something that never existed. So base.EntityDiff receives the real other first, and the stand-in is created only afterwards. The base entries therefore do not depend on the flag. If other is a real sample, the flag has no effect at all.

Take a sample with Concentration 5.5 and no other copy. Today EntityDiff(null) gives the base entries plus SpecificBlank, and 5.5 appears in none of the sample's own entries. The new one-argument call gives the same. EntityDiff(null, true) also gives a Concentration entry holding 5.5 and 0, because the constructor leaves that decimal at its default. With an other whose Concentration is 2, both forms give 5.5 against 2, as now. A field still at its default is compared with an equal value; how DiffProperty presents equal values still has to be checked, but it already meets that case whenever two samples agree on a field.

The constructor matters more after this, since whatever it sets becomes the counterpart in such a diff. Groups starts as an empty list there, so the groups of a new sample are compared with an empty list and not with null. I extend the comment in the constructor to say so, because a later change of a starting value would alter these diffs too. Tests should pin down that EntityDiff(null) and EntityDiff(null, false) give the same entries, that EntityDiff(null, true) includes Concentration with 5.5 and 0, and that the flag changes nothing when other is given.

@@ -43,9 +43,28 @@
 
     public IList<IDiffProperty> EntityDiff(Sample other)
     {
+      return EntityDiff (other, false);
+    }
+
+    /// <summary>
+    /// Gets the diff against another sample, optionally with the starting values of a sample that
+    /// has no other copy to compare with.
+    /// </summary>
+    /// <param name="other">The sample to compare with, or null if there is none.</param>
+    /// <param name="compareWithDefaults">
+    /// If true and other is null, the sample fields are compared with those of a newly created
+    /// sample. It has no effect if other is given.
+    /// </param>
+    public IList<IDiffProperty> EntityDiff(Sample other, bool compareWithDefaults)
+    {
+      // The base gets the real other, so its entries do not depend on compareWithDefaults.
       IList<IDiffProperty> props = base.EntityDiff (other);
-      // With no other copy, only SpecificBlank is diffed, against null, and it comes after
-      // whatever the base adds for null.
+      if (other == null && compareWithDefaults) {
+        other = new Sample ();
+      }
+
+      // With no other copy and no defaults asked for, only SpecificBlank is diffed, against null,
+      // and it comes after whatever the base adds for null.
       if (other != null) {
         props.Add (DiffProperty.Create ("SampleType", SampleType, other.SampleType));
         props.Add (DiffProperty.Create ("Concentration", Concentration, other.Concentration));
@@ -64,7 +83,8 @@
     public Sample ()
     {
       // Groups starts as an empty list so that group comparisons and diffs can enumerate it
-      // without a null check.
+      // without a null check. The values a new sample starts with are also the ones EntityDiff
+      // compares with when defaults are asked for, so changing them here changes those diffs.
       Groups = new List<SampleGroup> ();
     }
 
